Switching several business types on or off for one voucher type is awkward today. The service can only set one relation at a time, so every screen has to write its own loop. Worse, handing a whole list to the existing call compiles and treats the list as a single id.

We want to enable or disable a list of business types for a voucher type in one call, by voucher type id or by code, whatever the ids' type. Existing implementations and callers must keep working. The comments should also say which calls take a single business type, and whether a voucher type is given by id or code.

The service describes a many-to-many relation between voucher types and business types, but its enable/disable side works on one pair at a time. Both forms of setVoucherBusinessTypeDisabled take one voucher type, one businessTypeID and the isDisabled flag. A settings screen where a user ticks or clears several business types for a voucher type therefore has to loop itself, and each caller decides on its own what a missing list means.

The parameter type makes this more than an inconvenience. businessTypeID is declared as object, so a list is a perfectly legal argument. With a voucher type id v and a List<Guid> holding a, b and c, the call setVoucherBusinessTypeDisabled(v, list, true) compiles and makes a single call whose businessTypeID is the list itself. What an implementation does with that is something I would have to check, but it is probably a conversion failure or a lookup that matches nothing. Neither is what the caller means, and the compiler gives no hint.

The obvious move is to add list methods to the interface. I decide against it because every class that implements the interface would stop compiling until it gains the new members, and the request is that existing implementations keep working. Splitting off a second, derived interface avoids that, but then someone still has to implement it and callers have to obtain the other type. The batch operation needs nothing beyond the single-pair calls that already exist, so extension methods on the interface do the job: every implementation gets them without being touched, and they sit in the same namespace as the interface, so code that imports that namespace to name the service can use them straight away.

The name matters. If I reuse setVoucherBusinessTypeDisabled for the extension, it never gets chosen: C# prefers an applicable instance method, and the object parameter makes the instance method applicable to any list. The batch form therefore has its own name, setVoucherBusinessTypesDisabled, with the plural on the business types. Under it, the same v and list with true produce three calls to the existing method, for a, b and c in list order, each with isDisabled true.

I take the list as IList<T> rather than IList<object>. IList<T> is invariant, so a List<Guid> does not convert to IList<object>, and callers would have to copy their ids first. A generic parameter lets the compiler infer the element type, and each element is passed on as object, boxed where necessary. I also prefer IList<T> to IEnumerable<T>, because a string is a sequence of characters: a single id passed as text would be accepted and walked one character at a time. With IList<T> that mistake does not compile.

There are two forms because the existing pair distinguishes an object voucherTypeID from a String voucherType. Each batch method keeps its voucher type argument in the matching static type, so the inner call resolves to the matching overload. With a code "X" held in a string variable, the code form runs and reaches the String overload; the same text held in an object variable goes to the id form, exactly as the single-pair calls already resolve. This is also the moment to correct the comment on voucherTypeID, which calls it a code while its name and the separate String overload point to an id.

Edge cases are few. An empty list makes no calls. A null list throws ArgumentNullException, since it is more likely a caller's mistake than a wish to change nothing. Duplicates are passed through as they come; repeating the same flag for the same pair should be harmless. The loop is not atomic: if the second of three calls throws, the first has already been made and the exception reaches the caller. The helper has no access to a transaction, so I state this in the comments, and callers that need all or nothing have to supply their own transaction.

The comments on the single-pair calls need to steer people to the right place, so both now say that one business type is expected and name the batch method. The single form of DeleteBusinessTypeVoucherTypeRelation has the same object parameter, and a List<Guid> binds to it as well. I leave its behaviour alone, because its summary restricts it to in-memory removal within coding rules, and only have its comment warn that such a list must first be converted to IList<object>.

A test can use a small recording implementation of the interface. It should pin down that three Guids give three calls in order through the object overload, that a string voucher type goes through the String overload, that the flag is carried through for both true and false, that an empty list gives no calls, and that null throws. Extension methods also need a compiler and framework level that support them, so the project's target is worth confirming.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 单据类型和业务类型间多对多的关系Service业务
+    /// 批量启用或停用业务类型见<see cref="VoucherTypeToBusinessTypeServiceExtensions"/>
     /// </summary>
     public interface IVoucherTypeToBusinessTypeService
     {
@@ -54,7 +55,7 @@
         /// 请仅在编码规则内存删除使用，根据单据类型编码和业务类型编码删除业务类型和单据类型之间的关系
         /// </summary>
         /// <param name="voucherType">单据类型编码</param>
-        /// <param name="businessTypeID">业务类型编码</param>
+        /// <param name="businessTypeID">单个业务类型编码；List&lt;Guid&gt;之类的集合也会匹配到此重载，批量删除请先转换为IList&lt;object&gt;</param>
         void DeleteBusinessTypeVoucherTypeRelation(string voucherType, object businessTypeID);
         /// <summary>
         /// 请仅在编码规则内存删除使用，根据单据类型编码和业务类型编码集合删除业务类型和单据类型之间的关系
@@ -65,16 +66,60 @@
         /// <summary>
         /// 设置业务类型和单据类型之间的关系是否有用
         /// </summary>
-        /// <param name="voucherTypeID">单据类型编码</param>
-        /// <param name="businessTypeID">业务类型</param>
+        /// <param name="voucherTypeID">单据类型ID</param>
+        /// <param name="businessTypeID">单个业务类型，多个业务类型请使用setVoucherBusinessTypesDisabled</param>
         /// <param name="isDisabled">是否失效</param>
         void setVoucherBusinessTypeDisabled(object voucherTypeID, object businessTypeID, bool isDisabled);
         /// <summary>
         /// 设置业务类型和单据类型之间的关系是否有用
         /// </summary>
         /// <param name="voucherType">单据类型编码</param>
-        /// <param name="businessTypeID">业务类型</param>
+        /// <param name="businessTypeID">单个业务类型，多个业务类型请使用setVoucherBusinessTypesDisabled</param>
         /// <param name="isDisabled">是否失效</param>
         void setVoucherBusinessTypeDisabled(String voucherType, object businessTypeID, bool isDisabled);
     }
+
+    /// <summary>
+    /// 单据类型和业务类型关系的批量设置
+    /// 按集合顺序逐个设置，中途发生异常时不回滚已设置的部分，需要整体生效时由调用方控制事务
+    /// </summary>
+    public static class VoucherTypeToBusinessTypeServiceExtensions
+    {
+        /// <summary>
+        /// 批量设置多个业务类型和同一单据类型之间的关系是否有用
+        /// </summary>
+        /// <param name="service">单据类型和业务类型关系Service</param>
+        /// <param name="voucherTypeID">单据类型ID</param>
+        /// <param name="businessTypeIDs">业务类型集合，不能为null</param>
+        /// <param name="isDisabled">是否失效</param>
+        public static void setVoucherBusinessTypesDisabled<T>(this IVoucherTypeToBusinessTypeService service, object voucherTypeID, IList<T> businessTypeIDs, bool isDisabled)
+        {
+            if (businessTypeIDs == null)
+            {
+                throw new ArgumentNullException("businessTypeIDs");
+            }
+            foreach (T businessTypeID in businessTypeIDs)
+            {
+                service.setVoucherBusinessTypeDisabled(voucherTypeID, businessTypeID, isDisabled);
+            }
+        }
+        /// <summary>
+        /// 批量设置多个业务类型和同一单据类型之间的关系是否有用
+        /// </summary>
+        /// <param name="service">单据类型和业务类型关系Service</param>
+        /// <param name="voucherType">单据类型编码</param>
+        /// <param name="businessTypeIDs">业务类型集合，不能为null</param>
+        /// <param name="isDisabled">是否失效</param>
+        public static void setVoucherBusinessTypesDisabled<T>(this IVoucherTypeToBusinessTypeService service, String voucherType, IList<T> businessTypeIDs, bool isDisabled)
+        {
+            if (businessTypeIDs == null)
+            {
+                throw new ArgumentNullException("businessTypeIDs");
+            }
+            foreach (T businessTypeID in businessTypeIDs)
+            {
+                service.setVoucherBusinessTypeDisabled(voucherType, businessTypeID, isDisabled);
+            }
+        }
+    }
 }
